On a win, the result page offers a rewarded video whose payout is the truncated reward times the end_video_num config value. The button is shown whenever video buttons are enabled in general, even when the video would pay nothing extra. If the config value is 1 or 0, or the reward truncates to 0, a player can watch a full ad and get the same as the plain claim, or nothing at all. The video offer should only appear when it actually pays more than the normal claim, and the amount paid should be the one that decision was based on.

On a win, `Refresh` turns the video button on purely from `LoadingMgr.Inst.IsShowVideoBtn`. It does this before the car model buff has been applied to `curMoney`. The video amount itself is only worked out later, inside `RewardResut`, after the ad has finished. There it reads `end_video_num` through `Util.Str2Int` and multiplies the truncated `curMoney` by it. So the decision to offer the video never looks at what the video pays. The plain claim in `OnBackClick` pays `decimal.ToInt32(curMoney)`. The video pays that times the config value, and nothing checks that the second number is larger than the first.

Take a reward of 12.6 with a config value of 3. The plain claim pays 12 and the video pays 36, so offering the video makes sense. With a config value of 1, both pay 12, yet the button is still shown. If the config is 0 or does not parse (`Str2Int` probably returns 0 then), the video pays 0 after a full ad. A reward of 0.6 truncates to 0, so the video pays 0 whatever the multiplier. In all of these cases the ad is pure cost to the player.

My plan is to compute the video payout once, in `Refresh`, after the buff, and keep it in a new `m_VideoMoney` field. The video button is then shown only when `IsShowVideoBtn` is true and `m_VideoMoney` is greater than `decimal.ToInt32(curMoney)`. `RewardResut` pays `m_VideoMoney` instead of recomputing it, so the amount paid is exactly the amount the visibility check compared. The calculation itself lives in a small `GetVideoMoney` helper. Its formula is unchanged: the truncated reward times the parsed config value.

I considered leaving the multiplication in `RewardResut` and only adding a check in `Refresh`. That would read the config twice and spell out the formula in two places, and the two could drift apart. I also considered checking in `OnVideoBtnClick` and refusing to start the ad. That still shows a useless button, and it leaves both buttons disabled by `InteractableButton(false)` with no way back. Hiding the button up front avoids both problems.

Ordering inside the win branch matters. The buff multiplies `curMoney` by `1 + addData`, so the payout must be computed after that block. The `SetActive` call for the video button therefore moves below the buff. With an addData of 0.2 on a reward of 10, `curMoney` becomes 12. The plain claim pays 12, and with a config of 3 the video pays 36. Before this change the video also paid 36, because the buff was already in `curMoney` when `RewardResut` ran. The paid amount does not change. Only the point at which the config is read moves from ad completion to page refresh. The level increment and `SendServerMapLevel` stay where they are and in the same order.

`m_VideoMoney` is reset to 0 right after `curMoney` is reloaded at the top of `Refresh`. A loss therefore never carries over a value from an earlier win. The loss branch already hides the video button, so on a loss the field is only there for consistency. `m_DoubleText` keeps its "threeReceive" label. The money text still shows the untruncated `curMoney` through `FormatCoin`, since display is a separate concern from this offer.

Callers are unaffected. They keep passing a boxed `true` or `false` through `PageMgr.ShowPage<UIEndFight>`, and `m_data` is cast the same way. The logging in `RewardResut` still reports `totalMoney`, which now comes from the field. Both the money effect and the close through `MoneyEffectPlayComplete` are untouched. The comment in `RewardResut` that described the multiplication in place becomes false, so it has to be rewritten to say where the amount comes from. The new field and helper get their own summaries.

A test should pin down a few cases. With a reward of 12.6 and a config of 3, the button is visible and the video pays 36. With a config of 1, or with a reward of 0.6, the button is hidden. With a buff of 0.2 on a reward of 10, the comparison uses 12 and not 10. With `IsShowVideoBtn` false, the button is hidden regardless of the payout. Also worth checking: a win refresh followed by a loss refresh leaves `m_VideoMoney` at 0.

@@ -33,6 +33,11 @@
     /// events.
     /// </summary>
     private int m_CurLevel;
+    /// <summary>
+    /// Diamonds the rewarded video grants for the current result, fixed in Refresh after the car
+    /// model buff. Zero on a loss.
+    /// </summary>
+    private int m_VideoMoney;
 
     public UIEndFight() : base(UIType.Fixed, UIMode.DoNothing, UICollider.None)
     {
@@ -93,12 +98,10 @@
                 ThirdPartAppLogEventTool.SendAdShow("激励视频", "普通模式关卡结算", "普通模式结算界面", m_CurLevel);
             }
             //双倍钻石奖励
-            var reMoney = Util.Str2Int(TableMgr.GetInstance().GetConfDesc(Excel_Conf.end_video_num).Value);
-            // The video payout multiplies the truncated reward by the configured end_video_num
-            // value. For example, a reward of 12.6 truncates to 12, and with a config value of 3
-            // that grants 36. The buttons stay disabled, so the plain reward cannot also be
-            // claimed.
-            var totalMoney=decimal.ToInt32(curMoney)*reMoney;
+            // The payout is the amount fixed in Refresh by GetVideoMoney, the same amount that
+            // decided whether the video button was shown. The buttons stay disabled, so the plain
+            // reward cannot also be claimed.
+            var totalMoney = m_VideoMoney;
             Global.gPlayerData.ChangeDiamond(totalMoney);
             ThirdPartAppLogEventTool.SendGetCoins("钻石", "普通模式结算视频翻倍", totalMoney,
                 Global.gPlayerData.iOwnDiamond);
@@ -113,6 +116,16 @@
         }
     }
     
+    /// <summary>
+    /// The video payout multiplies the truncated reward by the configured end_video_num value.
+    /// For example, a reward of 12.6 truncates to 12, and with a config value of 3 that gives 36.
+    /// </summary>
+    private int GetVideoMoney()
+    {
+        var reMoney = Util.Str2Int(TableMgr.GetInstance().GetConfDesc(Excel_Conf.end_video_num).Value);
+        return decimal.ToInt32(curMoney) * reMoney;
+    }
+
     private void CloseBeForFun()
     {
         PageMgr.ShowPage<UIGameMain>();
@@ -168,6 +181,7 @@
         // The reward is reloaded from RaceMgr on every Refresh, so the buff below is applied to a
         // fresh value each time.
         curMoney = (decimal) RaceMgr.Inst.GetLevelDiamondsReward();
+        m_VideoMoney = 0;
         m_RewardText.SetText("GetReward");
         m_MoneyText.gameObject.SetActive(true);
         m_RewardImg.gameObject.SetActive(true);
@@ -181,7 +195,6 @@
             var addData = CarModelMgr.GetInstance().GetCarModelAddBuffByType(CarModelAttributeType.Type04);
             m_AssistantImageObj.SetActive(addData > 0);
             m_TitleText.SetText("ChallengeSucceed");
-            m_VideoBtn.gameObject.SetActive(LoadingMgr.Inst.IsShowVideoBtn);
             // The level advances and is sent to the server as soon as the win page refreshes,
             // before any reward is claimed.
             RaceMgr.Inst.SetMapLevel(RaceMgr.Inst.GetMapLevel() + 1);
@@ -191,6 +204,11 @@
                 // The buff is added as a fraction: an addData of 0.2 on a reward of 10 gives 12.
                 curMoney = curMoney * (1 + (decimal)addData);
             }
+            // Computed after the buff so the video payout and the plain claim compare the same
+            // reward. The video is offered only when it pays more than the plain claim.
+            m_VideoMoney = GetVideoMoney();
+            m_VideoBtn.gameObject.SetActive(LoadingMgr.Inst.IsShowVideoBtn &&
+                                            m_VideoMoney > decimal.ToInt32(curMoney));
             m_DoubleText.SetText("threeReceive");
             m_MoneyText.FormatCoin(curMoney);
             // Prefixes the text that FormatCoin just wrote, for example "x 12".
